The stack container only accepts a size relation for one element at a time, so giving a row of children the same sizing means repeating the call for each. Allow one relation to cover a whole group of elements, including sizing the group against one of its own members. Existing calls must behave as they do now.

Today the convenience form of AddSizeRelation takes a single element, an optional relativeElement and a relation, and wraps them in one SizeConstraint. A view that wants several children to share a relation has to write its own loop or a run of near-identical calls, with the relation and relative element repeated each time. If one of those copies drifts, one child is sized differently from its neighbours. Callers such as the search view and the contextual menu pass these arguments for one child per call, which works for them and has to keep working.

I am adding a separate method, AddSizeRelations, that takes a sequence of elements and the same two optional arguments with the same defaults. It forwards each element to the existing single-element method, so there is still one place that builds a SizeConstraint. I prefer a distinct name to another AddSizeRelation overload: an element type that is also a sequence of elements could make existing one-argument calls ambiguous. Taking IEnumerable<IUIElement> rather than a params array keeps the optional arguments in their familiar order and accepts a list of a concrete element class directly. It needs the System.Collections.Generic import.

The case that needs care is a group sized against its own first member. For buttons a, b and c with a as relativeElement, a plain loop over the present method would build (a, a), (b, a) and (c, a), and the first constrains an element against itself. The new method skips that one and produces only (b, a) and (c, a). With relativeElement left null nothing is skipped, so the same three buttons give (a, null), (b, null) and (c, null), each with EqualSpacing, exactly what three single calls give. An empty sequence adds nothing.

The skip applies only when a relative element is given, so a null entry in the sequence is forwarded just as a single call would forward it, not silently dropped. A test should pin the constraints and their order for a null relative element, for a relative element inside the group and for one outside it, and check that a non-default relation reaches every constraint.

@@ -5,6 +5,7 @@
  * implementor stamped with the orientation current at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Cyrodor.UI.Core.API.Factory;
 using Cyrodor.UI.Core.API.Property.Interface;
 using Cyrodor.UI.Core.API.Property.Interface.Implementor;
@@ -67,6 +68,23 @@
         }
 
         /// <summary>
+        /// Applies the same relation to each of the elements, in order. relativeElement may be one
+        /// of them, in which case it is skipped instead of being sized against itself.
+        /// </summary>
+        public void AddSizeRelations(IEnumerable<IUIElement> elements, IUIElement relativeElement = null, SpacingRelation relation = SpacingRelation.EqualSpacing)
+        {
+            foreach (var element in elements)
+            {
+                if (relativeElement != null && ReferenceEquals(element, relativeElement))
+                {
+                    continue;
+                }
+
+                AddSizeRelation(element, relativeElement, relation);
+            }
+        }
+
+        /// <summary>
         /// Children get a linear layout that follows this container's orientation.
         /// </summary>
         public void Reset()
